Every column in a table report gets the same width. A narrow column like "gr" or "Lp." therefore takes as much room as an address column. Column specs should be able to state a relative width, so that tables such as the dispatch book lay out sensibly. Specs that state nothing should behave as they do now.

Today Naglowki leaves the heading cells at their default weight, and Wartosc gives every value cell Weight = 3. So inside any one row of Tabela or Podlista all cells are weighted alike, and Wiersze spreads them evenly across the full width. For the dispatch book (Lp., Adresat, Rodzaj przesyłki, Wartość zł, gr, …), that means the two-digit grosze column is as wide as the addressee. The only way to influence widths is the spec string, parsed by Opis into heading, member and format. The spec is therefore where a width has to come from.

I let a spec end with "*weight", for example "gr=WartoscGr*0.5". A small helper finds the last '*' and reads what follows as a float in the invariant culture, so "0.5" means the same under a Polish locale. The System.Globalization import is needed for that. Opis cuts the suffix off first, so the heading, member and format come out as before. Naglowki sets Weight to the weight, and Wartosc sets 3 times it. The heading table and the value table are separate XRTables, so what matters is that the ratios inside each row match, and they do. I prefer this to a separate widths array passed to Tabela and Podlista. That would need new overloads for both and could drift out of step with the columns. A spec carries its own width the same way it carries its own format.

Specs without a '*' get weight 1. The headings still have all-equal weights, and the values still have 3 each, so current callers keep even columns. A suffix that parses but is not above 0 is still cut off, but weighs 1. A '*' followed by something that is not a number stays in the spec untouched. Formats like "yyyy-MM-dd HH:mm" contain no '*', so they are unaffected. Probably no existing spec ends in "*number". In Karta the weight multiplies the value cell's 3 against the label's 1, and the Karta comment has to say so. A test should pin down that "gr=WartoscGr*0.5" gives heading "gr", member "WartoscGr" and weight 0.5, and that "Data=data:yyyy-MM-dd HH:mm" parses as before.

Take a 707-wide table with "Lp.*0.5", "Adresat=AdresKopertaZOsoba*3" and "gr=WartoscGr*0.5". Today these print a heading "Lp.*0.5", bind to a member "AdresKopertaZOsoba*3", and share 707 equally. With the change, the weights 0.5, 3 and 0.5 give widths of about 88, 530 and 88. A plain "Numer=Numer" still yields weight 1 and weight 3, exactly as now.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -98,7 +99,8 @@
             if (tytul != null)
                 Detail.Controls.Add(Etykieta("TytulxrLabel", tytul, 0, 0, szerokosc, true));
             // The label cell has weight 1 against the value cell's 3, so labels take a quarter of
-            // the width.
+            // the width; a field's own weight multiplies the 3, so "Opis*2=Opis" leaves the label
+            // a seventh.
             karta = Wiersze("xrTable1", tytul == null ? 0 : 40, pola.Select(p => new[] { new XRTableCell { Text = Opis(p)[0], Weight = 1 }, Wartosc(p) }));
             Detail.Controls.Add(karta);
             Detail.HeightF = karta.BottomF + 20;
@@ -220,10 +222,11 @@
         }
 
         /// <summary>
-        /// Only the heading part of each spec is used, printed bold and centred.
+        /// Only the heading part and the weight of each spec are used, printed bold and centred;
+        /// the weight matches the value cell's, so heading and value columns keep the same widths.
         /// </summary>
         private static XRTableCell[] Naglowki(string[] kolumny) =>
-            kolumny.Select(k => new XRTableCell { Text = Opis(k)[0], Font = new Font("Tahoma", 8F, FontStyle.Bold), TextAlignment = TextAlignment.TopCenter }).ToArray();
+            kolumny.Select(k => new XRTableCell { Text = Opis(k)[0], Weight = Waga(k, out _), Font = new Font("Tahoma", 8F, FontStyle.Bold), TextAlignment = TextAlignment.TopCenter }).ToArray();
 
         /// <summary>
         /// A spec without a member gets a running record number over the whole report (1, 2, 3 and
@@ -233,7 +236,7 @@
         private static XRTableCell Wartosc(string opis)
         {
             var czesci = Opis(opis);
-            var komorka = new XRTableCell { Weight = 3, Multiline = true };
+            var komorka = new XRTableCell { Weight = 3 * Waga(opis, out _), Multiline = true };
             if (czesci[1] == null)
                 komorka.Summary = new XRSummary { Func = SummaryFunc.RecordNumber, Running = SummaryRunning.Report };
             else
@@ -241,9 +244,27 @@
             return komorka;
         }
 
+        /// <summary>
+        /// The width weight after the last '*' of a spec, for example 0.5 in "gr=WartoscGr*0.5"; a
+        /// spec without one, or with one that is not above 0, weighs 1. reszta is the spec without it.
+        /// </summary>
+        private static float Waga(string opis, out string reszta)
+        {
+            int gwiazdka = opis.LastIndexOf('*');
+            if (gwiazdka >= 0 && float.TryParse(opis.Substring(gwiazdka + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float waga))
+            {
+                reszta = opis.Substring(0, gwiazdka);
+                return waga > 0 ? waga : 1;
+            }
+            reszta = opis;
+            return 1;
+        }
+
         // naglowek, pole, format
         private static string[] Opis(string opis)
         {
+            // The weight only sets the width, so it is cut off before the spec is split.
+            Waga(opis, out opis);
             // For "Data=Data:yyyy-MM-dd" this gives Data, Data and {0:yyyy-MM-dd}; for "Lp." it
             // gives Lp., null and null.
             int rowne = opis.IndexOf('=');
